Unit prices on transferred output items carry every digit of the division, up to 28 decimals for something like 10 / 3. Let the caller choose how many decimals to keep, rounding halves away from zero and refusing an impossible count before any item is transferred. Without a choice, prices stay as today.

VrUnitario is the raw quotient of VL_ITEM and QTD, turned straight into text. Decimal division only stops when the result is exact or it runs out of precision, so any quotient that does not terminate produces a very long price. Transferir takes no arguments, so a caller that needs a price of a fixed precision has no way to ask for it. I expect unit prices to be read or compared somewhere with a limited number of decimals, though which number is right probably depends on the destination.

For that reason I prefer an option to a fixed rounding inside the division. A hard-coded number would silently change the results of the existing call, which is a plain Transferir() with no arguments. A nullable parameter defaulting to null lets that call compile as it stands and keeps the full quotient. I round the decimal before converting it to text, because cutting the string would depend on the culture's separator and would truncate instead of rounding. I choose MidpointRounding.AwayFromZero because Math.Round otherwise sends halves to the even digit, which is surprising for prices.

With VL_ITEM "10" and QTD "3", the present lines give "3.3333333333333333333333333333" under a dot culture; asking for 4 decimals gives "3.3333". With "20" and "3", 4 decimals give "6.6667". With "10" and "4" the result is "2.5" either way, since rounding limits the decimals and does not pad with zeros. A very small price can round to zero if the caller picks too few decimals, which is a consequence of the choice and not something to hide.

Math.Round on a decimal accepts 0 to 28 places and throws outside that range, but it would only do so once the loop reaches a division, possibly after other items have been handled. I check the range before the loop so that a bad value fails with nothing transferred. Only the computed quotient is rounded; the else branch stays as it is. Tests should pin the unrounded default, the 10 / 3 and 20 / 3 cases, a half such as 1 / 8 at 2 decimals giving 0.13, and the rejection of -1 and 29.

@@ -15,8 +15,17 @@
 {
     public static class RegistroC170ParaItensSaidas
     {
-        public static void Transferir()
+        // casasDecimaisVrUnitario limits the decimals of the calculated unit price. When it is
+        // null, the full result of the division is kept.
+        public static void Transferir(int? casasDecimaisVrUnitario = null)
         {
+            // Checked before the loop so that an invalid value does not leave a partial transfer.
+            // The limits are the ones Math.Round accepts for decimal.
+            if (casasDecimaisVrUnitario < 0 || casasDecimaisVrUnitario > 28)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimaisVrUnitario");
+            }
+
             foreach (RegistroC170 registroC170 in RegistrosC170.Registros)
             {
                 // Headers are matched by participant and document number, and only headers with
@@ -83,7 +92,13 @@
                     {
                         // The unit price is value divided by quantity. For example, VL_ITEM "10"
                         // and QTD "4" give "2.5", or "2,5" under a comma culture.
-                        itemSaida.VrUnitario = (Convert.ToDecimal(registroC170.VL_ITEM) / Convert.ToDecimal(registroC170.QTD)).ToString();
+                        decimal vrUnitario = Convert.ToDecimal(registroC170.VL_ITEM) / Convert.ToDecimal(registroC170.QTD);
+                        if (casasDecimaisVrUnitario.HasValue)
+                        {
+                            // Halves go away from zero. For example, 0.125 with 2 decimals gives 0.13.
+                            vrUnitario = Math.Round(vrUnitario, casasDecimaisVrUnitario.Value, MidpointRounding.AwayFromZero);
+                        }
+                        itemSaida.VrUnitario = vrUnitario.ToString();
                     }
                     else
                     {
